Moving the minimap stage between its two parents only changes the layer of the stage root. The light markers and their children, including the ActiveObj highlight, keep whatever layer their prefab had. The same goes for any other object under the stage. Any camera that culls by layer therefore sees a stage whose root and contents disagree. Markers rebuilt later also ignore the stage's current layer. Whenever the stage moves, the whole stage hierarchy should take the layer that matches its position, and newly built markers should take the stage's layer.

SetMinimapPos reparents m_MinimapStage under m_MinimapPos or under m_MinimapStagePos. It then assigns m_MinimapStage.layer, which is 0 for the shown position and 14 for the stage position. In Unity, GameObject.layer belongs to one object only and does not spread to children. The doc comment above the method says so openly: "The layer is set on the stage root only." The two parents almost certainly sit in front of different cameras, or are meant to be culled differently. That is the only reason to switch layers at all. So a root-only switch does very little. The stage root is usually an empty container. The things that actually draw are its children: the marker prefabs with their MeshRenderer and LineRenderer, and their ActiveObj children.

Today those markers are created in SetLightPrefabForMiniMap. Each is instantiated under this.transform and then reparented into m_MinimapStage.transform, and nothing touches its layer. Each marker, and every child of it, keeps the layer stored in its prefab. Suppose the prefabs are saved on layer 0. The ThemeLightSourceController path calls SetMinimapPos(false), which sends the stage back to m_MinimapStagePos. The root becomes 14, but the sphere, the spot cone, the line and ActiveObj all stay on 0. Whatever camera renders layer 14 probably sees an empty stage, and the camera that renders 0 keeps drawing the markers wherever the stage now sits. The reverse case breaks the same way if the prefabs happen to be saved on 14.

There is a second, related gap. SetLightPrefabForMiniMap can run at any time, because it must be rerun whenever LightDataManager's lists change. If it runs while the stage is on layer 0, or on layer 14, the new markers ignore that and again carry the prefab layer. The mismatch lasts until the next SetMinimapPos call, and even that call does not fix it today.

What I want is simple: the stage and everything under it always share one layer. That layer is 0 at m_MinimapPos and 14 at m_MinimapStagePos. A marker added to the stage takes the stage's layer at the moment it is added.

To do this I write a small private recursive helper. It sets the layer on a transform's GameObject and then walks its children with foreach over the Transform. I choose that walk over GetComponentsInChildren<Transform>() for a reason. Transform enumeration visits inactive children too. ActiveObj is hidden by ActiveLightButtonCheck whenever a marker is not highlighted, so it is inactive most of the time. If the walk skipped it, a marker could show its highlight on the wrong layer the moment it is selected. GetComponentsInChildren without its include-inactive argument would have exactly that problem. Passing true would also work, but the explicit recursion states the intent more clearly and builds no array on each call.

SetMinimapPos calls the helper with the stage's own transform in both branches, in place of the bare layer assignment. The root still ends up on 0 or 14 as before. The difference is that every descendant now follows it. I also move the two magic numbers into private constants next to the other state. Both branches then read as "the shown layer" and "the stage layer", and the class comment stays accurate without repeating the numbers in several places. The constants are private, so nothing outside the class can depend on them. The values 0 and 14 are unchanged, so any camera culling masks set up in scenes still match.

In SetLightPrefabForMiniMap, right after each marker is parented to m_MinimapStage, I apply the helper to the marker with m_MinimapStage.layer. I read the layer from the stage instead of from MiniMapActive because of the startup case. Before SetMinimapPos has ever been called, the stage has whatever layer the scene gave it. Copying that layer keeps a freshly built stage consistent without guessing. Deriving it from the flag would force 14 onto a stage the scene may have set differently.

I considered relayering the whole stage at the end of the rebuild loop instead of relayering each marker. That would also reach other children of the stage that are not markers. But those children are already handled whenever SetMinimapPos runs, and the rebuild only introduces new markers. Relayering just the new object is enough and touches less.

There are edge cases to think through. m_StageCenter may be a child of the stage, and the background may be too. If so, they now follow the stage's layer as well. I think that is the desired outcome, since they belong to the stage visually, but it still has to be checked against the scene. m_MinimapBackGround is toggled separately, and it is probably a UI Image outside the stage, so it is probably unaffected. Markers destroyed at the start of a rebuild do not matter. Because the helper recurses, any prefab with nested children, such as the spot prefab's cone and line, is covered at every depth, not only the first level.

Here are two concrete cases, assuming marker prefabs saved on layer 0. First, SetMinimapPos(false) with one spot marker under the stage. Today the stage root is 14, and the marker, its mesh child, its line child and ActiveObj are all 0. Afterwards all five objects are 14. Second, SetMinimapPos(true) is called and then the lights change and the markers are rebuilt. Today the stage is 0 and the new markers happen to be 0 as well, which only works because the prefab layer matches. If a later SetMinimapPos(false) follows, today only the root goes to 14, while afterwards root and markers go to 14 together. With prefabs saved on layer 14 instead, a rebuild while shown currently leaves the new markers on 14 under a layer-0 stage. Afterwards they become 0.

Callers see no change to their interface. SetMinimapPos keeps its signature, reparenting, background toggling, MiniMapActive flag and LocalReset order. SetLightPrefabForMiniMap keeps its placement, clamping and rotation logic. The only observable difference is the layer of objects below the stage root, which is exactly what the task asks for. I update the class header comment, which currently says nothing about layers, and the SetMinimapPos doc comment, which would otherwise be false.

A test should build a stage with a marker whose prefab layer differs from both target layers. The marker should have a nested child and an inactive child. The test should call SetMinimapPos(true) and then SetMinimapPos(false), and assert after each call that every transform in the hierarchy has layer 0 and then 14. A second test should set the stage to a known layer, run SetLightPrefabForMiniMap with one light, and check that the new marker and all its descendants, active or not, carry that same layer.

@@ -2,9 +2,11 @@
  * Builds a minimap of the scene's HDRP lights. SetLightPrefabForMiniMap places one marker prefab
  * per light under the stage, choosing the prefab by light type. It places each marker by the
  * light's position relative to the stage anchor and keeps it within threshold of the stage centre.
- * SetMinimapPos moves the stage between its two parents, and while the minimap is shown, Update
- * enlarges the markers of highlighted entries. Markers match lights and light UI entries by list
- * index, so the markers must be rebuilt whenever LightDataManager's lists change.
+ * SetMinimapPos moves the stage between its two parents and puts the stage and everything under it
+ * on the layer that matches the new parent; markers built later take the stage's current layer.
+ * While the minimap is shown, Update enlarges the markers of highlighted entries. Markers match
+ * lights and light UI entries by list index, so the markers must be rebuilt whenever
+ * LightDataManager's lists change.
  */
 using SRDPlayer.Theme;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
     /// Only SetMinimapPos sets this flag, and it gates the per-frame highlight check.
     /// </summary>
     private bool MiniMapActive = false;
+
+    /// <summary>
+    /// Layer of the whole stage hierarchy while the stage sits under m_MinimapPos.
+    /// </summary>
+    private const int MinimapShownLayer = 0;
+    /// <summary>
+    /// Layer of the whole stage hierarchy while the stage sits under m_MinimapStagePos.
+    /// </summary>
+    private const int MinimapStageLayer = 14;
     // Start is called before the first frame update
     void Start()
     {
@@ -108,6 +119,9 @@
                         break;
                 }
                 lightobj.transform.SetParent(m_MinimapStage.transform);
+                // A new marker and all of its children, active or not, follow the stage's current
+                // layer instead of keeping the layer saved in the prefab.
+                SetLayerRecursively(lightobj.transform, m_MinimapStage.layer);
                 lightobj.name = lightmanager.name;
                 
                 // The light's position relative to m_MinimapStagePos becomes the marker's position
@@ -134,21 +148,21 @@
     /// <summary>
     /// Passing true parents the stage to m_MinimapPos on layer 0 and shows the background; passing
     /// false returns it to m_MinimapStagePos on layer 14 and hides the background. The layer is set
-    /// on the stage root only.
+    /// on the stage root and on every object below it, including inactive ones such as ActiveObj.
     /// </summary>
     public void SetMinimapPos(bool check)
     {
         if (check)
         {
             m_MinimapStage.transform.SetParent(m_MinimapPos);
-            m_MinimapStage.layer = 0;
+            SetLayerRecursively(m_MinimapStage.transform, MinimapShownLayer);
             m_MinimapBackGround.SetActive(true);
             m_MinimapBackGround.gameObject.GetComponent<Image>().material = m_MinimapBackGround_Mat;
         }
         else
         {
             m_MinimapStage.transform.SetParent(m_MinimapStagePos);
-            m_MinimapStage.layer = 14;
+            SetLayerRecursively(m_MinimapStage.transform, MinimapStageLayer);
 
             m_MinimapBackGround.SetActive(false);
             m_MinimapBackGround.gameObject.GetComponent<Image>().material = m_MinimapBackGround_Mat;
@@ -157,6 +171,19 @@
         MiniMapActive = check;
         // Runs after the reparenting, so the reset is relative to the new parent.
         m_MinimapStage.transform.LocalReset();
+    }
+
+    /// <summary>
+    /// Puts target and every transform below it on the given layer. Transform enumeration also
+    /// visits inactive children, so hidden parts such as ActiveObj change layer as well.
+    /// </summary>
+    private void SetLayerRecursively(Transform target, int layer)
+    {
+        target.gameObject.layer = layer;
+        foreach (Transform child in target)
+        {
+            SetLayerRecursively(child, layer);
+        }
     }
 
     /// <summary>
